The barcode edit dialog can save a barcode that does not match what was scanned or typed. A leading space is kept in the local record but removed before the value goes to the server, so the two sides disagree. Digits entered in full-width input mode are saved as full-width characters, and text made only of invisible pasted characters passes the blank check. We want both sides to get one identical clean barcode: half-width, with no invisible formatting characters or outer white space. Blank results get the existing empty-barcode message. Spaces inside a barcode stay.

The save handler reads the text box three separate times and does not treat it the same way each time. The blank check uses TrimEnd, the local update through SetGoodBaseInfoBarCode also uses TrimEnd, and the server push through SetChainGoodbarcode uses Trim. The first two strip only the end of the text, while the third strips both ends. Any white space in front of the barcode therefore survives in one place and disappears in the other.

Take a box holding one space followed by 6901234567892. Under the present lines the blank check passes, the local update receives fourteen characters beginning with the space, and the server call receives the thirteen digits. The head of the file says the same barcode is also sent to the server, and for this input that is not true. With the new lines the box is read once into barCode, and both calls receive 6901234567892.

The mismatch matters because a barcode is used as a lookup key. If the sale screen compares the scanned digits with the stored value exactly, which it probably does, a good stored with a leading space is not found when its label is scanned. The operator sees a barcode that looks right in the dialog and has no hint that a space sits in front of it. Nothing fails at save time either, since both calls can succeed with different values.

The smallest repair would be to turn the two TrimEnd calls into Trim. That closes the gap between the two sides, but it leaves three separate readings that can drift apart again, and it does nothing for the other ways a wrong value gets in through this box. I prefer one local variable filled at the top of the handler, so that agreement between the check, the local write and the push follows from the structure.

The second way in is full-width input. The dialog is in Chinese, so its users probably work with an input method that has a full-width mode. In that mode the digits arrive as characters from U+FF10 to U+FF19 instead of ordinary digits. They look nearly the same in the box, yet neither Trim nor TrimEnd touches them, so today both the local record and the server would get thirteen characters that no scanner ever produces.

For that input the new code gives the ordinary digits. The full-width block from U+FF01 to U+FF5E mirrors the printable ASCII characters from the exclamation mark to the tilde at a fixed distance of 0xFEE0, so the conversion is one subtraction. The full-width digit nine at U+FF19 becomes 0x39, which is the ordinary 9. Letters and the hyphen in that block are covered by the same rule, which matters for codes that are not purely numeric.

The third way in is pasting. Text copied from a web page or a document can carry a zero width space, U+200B, or a byte order mark, U+FEFF. On .NET Framework 4 and later these do not count as white space, so TrimEnd keeps them and IsNullOrWhiteSpace returns false for a box that holds nothing else. At present such a box passes the check and an invisible barcode is written. With the new lines it cleans down to an empty string and the operator gets 条形码不能为空.

I identify those characters by their Unicode category, Format, rather than by a short list of code points. A list would need a new entry each time another one turned up, whereas the category describes exactly what I want to exclude: characters that steer layout and have no visible form of their own. I ask CharUnicodeInfo rather than the method on char, because the older framework's char method classifies the soft hyphen as a dash for compatibility.

The order of the steps matters. If I trimmed first, a zero width space followed by an ordinary space and then the digits would keep its space, since the invisible character shields it from Trim. So the invisible characters go first, the width conversion happens in the same pass, and Trim runs last on the result. After that a plain length comparison is enough for the blank check, because a string of nothing but white space is already empty by then.

I deliberately leave spaces inside the barcode alone. Some symbologies can encode a space, so removing one could turn a valid code into a different code, and the present lines keep inner spaces too. The one visible effect there is that a full-width space in the middle, U+3000, becomes an ordinary space, in line with the treatment of every other full-width character. I also do not validate length or check digits, because shops often use their own internal codes and refusing them would be a new rule.

The cleaning goes into private static helpers in this window rather than into the data layer or the server call. Those two calls probably have other callers, and changing what they accept would reach further than this problem. The main window constructs this dialog with the selected item's GoodCode, and neither that constructor nor its argument is affected. The good code itself goes to both calls exactly as before; only the barcode argument changes.

For ordinary input nothing differs. A box holding 6901234567892 gives the same thirteen digits to both calls today and afterwards, and trailing white space was already removed on both sides. The order also stays: the check comes first, then the local update, and the push only inside the successful branch. The comment at the head of the file does need attention, since it speaks of a non-blank barcode and should now say that the text is cleaned before the check.

Barcodes already stored with a leading space or full-width digits are not repaired by this. They keep their value until someone opens the dialog for that good and saves, at which point the clean form replaces the old one on the local side and, where the push applies, on the server. A bulk correction would be a data task with its own risks, such as two goods ending up with the same barcode, and it does not belong in this window.

A test should pin down the value handed to both calls, not just that saving succeeds. The useful inputs are a leading space, a trailing space, all full-width digits, a full-width hyphen between letters, a zero width space before an ordinary space, a zero width space alone, and an inner space that must survive. The case with U+200B alone should assert that neither call happens. Since the helpers are private, this probably means driving the save handler or checking these inputs by hand.

@@ -1,12 +1,16 @@
 /*
  * Opens a dialog for editing the barcode of the good whose code is passed in, prefilled from the
- * stored record. On save, a non-blank barcode is written locally first. Only if that succeeds and
- * AppType is 1 is the same barcode also sent to the server. A failed or skipped server push is
+ * stored record. On save, the text is cleaned once: full-width characters become half-width,
+ * invisible formatting characters are dropped and outer white space is trimmed. If anything is
+ * left, that value is written locally first. Only if that succeeds and AppType is 1 is the very
+ * same value also sent to the server. A failed or skipped server push is
  * only logged, and the dialog still closes with a true result. Validation and save errors appear
  * in a banner driven by the StatusTip storyboard, and Escape closes the window.
  */
 using Evsatra.Frm.AppSale.BaseClass;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -79,14 +83,17 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtBarCode.Text.TrimEnd()))
+            // The box is read once. The blank check, the local update and the server push must all
+            // see the same value, otherwise the two sides can end up with different barcodes.
+            string barCode = NormalizeBarCode(this.txtBarCode.Text);
+            if (barCode.Length == 0)
             {
                 ShowError("条形码不能为空", false);
                 return;
             }
             // The server push is nested inside this branch, so nothing is synced when the local
             // update fails.
-            if (my.SetGoodBaseInfoBarCode(this.goodCode, this.txtBarCode.Text.TrimEnd()))
+            if (my.SetGoodBaseInfoBarCode(this.goodCode, barCode))
             {
                 if (GlobalSale.GetInstance().AppType == 1)//如果为总部在执行更新后同步到服务器
                 {
@@ -95,7 +102,7 @@
                         EvsaTra.Frm.Utility.BackResult result;
                         // A failed push is only logged with the server's message, and the dialog
                         // still closes as saved.
-                        if(!ApiServer.SetChainGoodbarcode(this.goodCode, this.txtBarCode.Text.Trim(),out result))
+                        if(!ApiServer.SetChainGoodbarcode(this.goodCode, barCode, out result))
                         {
                             ErrorHandler.LogError("WinEditBarCode_SaveClick", result.Msg);
                         }
@@ -124,6 +131,67 @@
 
         #endregion
 
+        #region 条码规整
+
+        // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed
+        // distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // The full-width space lies outside that block and has to be mapped on its own.
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// Turns the text of the box into the barcode that is saved. Full-width characters become
+        /// half-width, invisible formatting characters are dropped and white space at both ends is
+        /// removed. Spaces inside the barcode are kept, because some barcode types can contain
+        /// them. The result is empty when nothing usable was entered.
+        /// </summary>
+        private static string NormalizeBarCode(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsInvisibleFormat(c))
+                {
+                    continue;
+                }
+                cleaned.Append(ToHalfWidth(c));
+            }
+            // Trimming comes last. An invisible character at either end would otherwise shield the
+            // white space next to it.
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for characters such as the zero width space or the byte order mark. They come in
+        /// with pasted text, cannot be seen in the box and do not count as white space for Trim.
+        /// </summary>
+        private static bool IsInvisibleFormat(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Maps a full-width character, as produced by an input method in full-width mode, to the
+        /// ordinary character a scanner sends. Every other character is returned as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == FullWidthSpace)
+            {
+                return ' ';
+            }
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        #endregion
+
         #region 错误提示
         /// <summary>
         /// With IsWindown true, this shows a modal ErrorMsgBox and returns its answer, where a null
